The base game package is recognised only by object identity: `this != baseGame`. The class is marked serializable, so a deserialized copy of the base package is a different object with an empty name. Such a copy is treated as a user package. Its level paths become "/Levels/…", which is rooted at the filesystem root, and its DLL scripts are looked up in a "Game" folder. Comparisons against `GamePackage.baseGame` elsewhere in the game also fail for that copy. A base package that has been through serialization should behave exactly like the base package. User packages should come back able to run scripts.

Two members of this class branch on whether the package is the base game, and both test it with a reference comparison against the static `baseGame` instance. `GetPackagePath` joins "." with the requested path for the base game. For any other package it joins `packageName`. `RunScript` leaves the DLL search path empty for the base game. For any other package it uses `Path.Combine("Game", packageName)`. `baseGame` is built with `string.Empty` as its sub path, so its `packageName` is empty.

The weakness is that identity is the only thing that marks the base package. Yet the class carries `[Serializable]`, which invites persisting it. Binary deserialization builds a new object with the same fields, so it has an empty `packageName` but is not the `baseGame` reference. Every identity check then treats it as a user package whose folder name is the empty string.

Take the copy and `GetLevelPath("gate1")`. Today it goes through `GetPackagePath("Levels/gate1.blv")`. The reference test fails, so the argument to `Utils.GetAbsoluteGamePath` is "" + "/" + "Levels/gate1.blv", which is "/Levels/gate1.blv". That is a rooted path, probably not what the helper expects, and almost certainly not the base game's Levels folder. With the real `baseGame` the same call passes "./Levels/gate1.blv". `LevelExists` inherits the same wrong answer. For `RunScript`, the copy gets `Path.Combine("Game", "")`, which is "Game", instead of the empty string the base game uses. The DLL lookup then goes to a different directory.

The damage reaches past this class. Elsewhere the game compares packages to `GamePackage.baseGame` with `==` and `!=`. The save code does this to decide how to store the package, and the level button does it to decide whether to look for a custom thumbnail. A copy of the base package fails those tests as well. The level button would then search for a custom thumbnail under the bogus path.

I want to fix two things. Inside this class, "am I the base game" should be answered by what makes the base game special: its empty package name. Then there is outside code that compares by identity. I can't reasonably change every caller, and overloading `==` on a class used this widely would change behaviour in ways that are hard to audit. The cleaner answer is to make deserialization hand back the singleton itself. `IObjectReference` exists for exactly this: the formatter calls `GetRealObject` on the freshly built object and uses whatever it returns in its place. If that method returns `baseGame` when the name is empty, every deserialized reference to the base package is the real `baseGame`. The existing `==` checks then keep working without being touched.

The name-based check becomes a small public property, `IsBaseGame`, defined as `string.IsNullOrEmpty(packageName)`. I make it public rather than private because callers that only hold an `IGamePackage` or a `GamePackage` may later want the same answer without relying on identity. Adding it breaks nothing. `GetPackagePath` and `RunScript` switch from `this != baseGame` to `!IsBaseGame`. For the real singleton the result is identical, because its name is `string.Empty`. For user packages nothing changes either. Their names come from a directory name passed through the category's naming, so they are not empty in practice. `IsNullOrEmpty` rather than an equality test against `string.Empty` also covers a null name, which would otherwise have produced "/…" in the same way.

The second part is the script runner. `ScriptRunner` holds the state of loaded DLL scripts and interpreters for the running session. That is probably neither meant nor able to be persisted, and if it is not serializable the whole package fails to serialize. I mark that field `[NonSerialized]`. The consequence is that a deserialized user package would come back with a null `scriptRunner`, and `RunScript` would pass null into `RunPackageScript` and fail on `runner.RunDLLScript`. So `GetRealObject` does a second job for non-base packages: if the runner is missing it creates a new `ScriptRunner`, the same way the constructor does, and returns `this`. A base copy never needs this, because it is replaced by `baseGame`, which keeps the runner it was constructed with.

I considered resolving user packages back to their registered instances as well, by looking them up by name through the category. That would pull in lookup logic that belongs to the category and is not used from this class today. It would also decide what happens when a saved package no longer exists on disk, which is a separate question. Restoring a working runner on the copy is enough to make the copy usable. The request is about the base package's identity and paths, and that part is solved completely by returning the singleton.

On `parentCategory`: I leave it as it is. Whether the category type can be serialized is decided elsewhere and still needs to be checked. The base package has no parent anyway, so replacing it with the singleton loses nothing. Introducing a new import, `System.Runtime.Serialization`, is needed for both `IObjectReference` and `StreamingContext`. The class declaration gains the interface next to `IGamePackage`. `IObjectReference` is implemented implicitly with a public method, in keeping with how the rest of the class exposes members.

With the change, the same deserialized base copy behaves like this. Through a formatter it becomes `baseGame` itself, so the save code's `package == GamePackage.baseGame` is true. If a copy with an empty name somehow exists without going through a formatter, `GetLevelPath("gate1")` on it now passes "./Levels/gate1.blv". `RunScript` on it uses an empty DLL path, the same values the singleton produces. A user package named, say, "Community/Pack" keeps producing "Community/Pack/Levels/gate1.blv" and "Game/Community/Pack", as before.

The doc comments need small updates. The `GetPackagePath` summary stays true, but I note there that the base package is recognised by its empty name. The new property and `GetRealObject` get summaries in the file's usual `<para>` form. Nothing about the names `Name`, `Id`, `levelPath`, `baseGame`, `RunPackageScript` or the constructor changes, so `ExternalGamePackage` and the category code compile as before.

A test should pin down three things. Round-tripping `GamePackage.baseGame` through a binary formatter returns the exact `baseGame` reference. A package constructed with an empty sub path reports `IsBaseGame` and produces the "./" level path. Round-tripping a user package yields an object whose `RunScript` does not throw on a missing runner, and whose `GetLevelPath` matches the original's.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Butcher.Game;
 using UnityEngine;
 using UnityShared.Common;
@@ -11,12 +12,16 @@
 	///   <para>Allows specifying sets of extra levels and more customization to levels.</para>
 	/// </summary>
 	[Serializable]
-public class GamePackage : IGamePackage
+public class GamePackage : IGamePackage, IObjectReference
 {
 public const string levelPath = "Levels/";
 
 private GamePackageCategory parentCategory;
 
+/// <summary>
+///   <para>Runtime script state of this session. Not serialized; recreated when a package is deserialized.</para>
+/// </summary>
+[NonSerialized]
 private ScriptRunner scriptRunner;
 
 private string packageName;
@@ -37,6 +42,12 @@
 /// Id of the package
 /// </summary>
 public string Id => packageName;
+
+/// <summary>
+///   <para>True if this package represents the base game.</para>
+///   <para>Decided by the package name rather than by reference, so copies of the base package are still recognised.</para>
+/// </summary>
+public bool IsBaseGame => string.IsNullOrEmpty(packageName);
 
 /// <summary>
 ///   <para>Base Game package</para>
@@ -68,9 +79,10 @@
 
 /// <summary>
 ///   <para>Gets a path for a file inside this package. The path is relative to the package's folder, e.g. "Levels/" points to the package's Levels subfolder.</para>
+///   <para>The base package (empty name) resolves relative to the game folder itself.</para>
 /// </summary>
 /// <param name="path"></param>
-public string GetPackagePath(string path) => Utils.GetAbsoluteGamePath(((this != baseGame) ? packageName : ".") + "/" + path);
+public string GetPackagePath(string path) => Utils.GetAbsoluteGamePath((!IsBaseGame ? packageName : ".") + "/" + path);
 
 /// <summary>
 ///   <para>Returns true if a level name exists</para>
@@ -92,7 +104,7 @@
 public void RunScript(string name, params object[] parameters)
 {
 	string path = string.Empty;
-	if (this != baseGame)
+	if (!IsBaseGame)
 	{
 		path = Path.Combine("Game", packageName);
 	}
@@ -111,5 +123,25 @@
 		}
 	}
 }
+
+/// <summary>
+///   <para>Resolves a deserialized package.</para>
+///   <para>The base package always resolves to <see cref="baseGame"/> so identity comparisons against it keep working; other packages get a fresh script runner.</para>
+/// </summary>
+/// <param name="context">Streaming context of the deserialization</param>
+public object GetRealObject(StreamingContext context)
+{
+	if (IsBaseGame)
+	{
+		return baseGame;
+	}
+
+	if (scriptRunner == null)
+	{
+		scriptRunner = new ScriptRunner();
+	}
+
+	return this;
 }
 }
+}
